When several photos are selected in the 2D view, setting the photo size, switching between thumbnail and marker, and removing photos all act on the first selected object only. If that object is not a photo, nothing happens. Removal also drops the whole selection, so the photos left behind must be selected again. These three commands should apply to every selected photo, with the prompt, confirmation, warning and status texts saying how many are involved. A mixed selection should end up in one display state. Moving stays a one-photo operation, and a single selected photo should behave and read as it does today.

The three photo commands, SizeSelectedPhoto, ToggleSelectedPhotoThumbnail and RemoveSelectedPhoto, all begin the same way. They read m_selection.Objects, return if the list is empty, then take m_selection[0] as a PhotoImage and return if the cast gives null. The list is used only for its Count. Everything after that point works on one photo, so the cause sits in this shared opening and not in the sizing, drawing or removal that follows.

Two different faults come out of it. With three photos selected, two are ignored without a word. With a selection whose first object is something other than a photo, the command returns at once even if photos come after it. In both cases the outcome depends on the order of the selection, which a user has no reason to think about.

Removal is the worst of the three. Take a.png, b.png and c.png selected in that order. At present the question names a.png, a Yes removes a.png, and then m_selection.Clear(false) empties the selection. The status reads "Removed a.png." while b.png and c.png are still on the layer and no longer selected. Clearing is right, since the selection must not refer to a removed photo, but it only makes sense when the whole selection has been dealt with.

I want one place that answers which photos are selected, so I add a small private method, SelectedPhotoImages, that filters m_selection.Objects down to PhotoImage and returns a new list. System.Linq is already imported. The new list matters as well as the filter: removal can end a pending move, which changes the mouse mode, and it may affect the selection in ways I should not depend on. Walking a separate list keeps the loop safe whatever happens to m_selection meanwhile.

I could instead loop in the context menu code and call each command once per photo. That would show one size prompt and one confirmation per photo, and the first removal would clear the selection the loop depends on. Keeping the loop inside each command gives one prompt and one redraw. The signatures stay as they are, and the context menu's calls, which pass only the layer, compile unchanged.

For sizing, the prompt needs a single starting value. I take it from the first selected photo, falling back to layer.ThumbnailSize when it has no size of its own, which is what the box shows today for one photo. If the user enters 96 with three photos selected, the present lines set 96 on the first only and report that file name. The new lines set 96 on all three and report "3 photo(s) sized to 96 px." The parsing and the greater-than-zero check between the two changed places need no attention, because they run once before anything is assigned.

Toggling needs a decision for mixed selections. Flipping each photo separately is the literal extension of the current line, but states of thumbnail, marker, thumbnail would become marker, thumbnail, marker, which is just as mixed as before. I take the opposite of the first photo's state as the target and bring every photo to it. In that example all three end as markers, and a second use turns all three into thumbnails. For a single photo this is exactly the present flip.

The toggle also has a fallback: if the thumbnail is switched on and MapImage(256) returns null, the photo goes back to being a marker and a message explains why. Today that path returns immediately. With several photos an early return would leave the later ones untouched because of one bad file, so I collect the unreadable photos and carry on. Photos already in the target state are skipped, so no image is loaded for a photo whose state is not changing.

Suppose a.png and c.png are readable markers and b.png is a marker whose image cannot be loaded. At present, with a.png first, only a.png changes. Under the new lines a.png and c.png become thumbnails, b.png stays a marker, the status says "2 photo(s) shown as thumbnails." and one warning names b.png using the existing sentence. With two or more failures, a single warning lists the file names. If nothing could be shown, there is no redraw and the status is left alone, which matches what a lone unreadable photo does now.

For removal, the confirmation states the number of photos when there is more than one, since agreeing to a question that names one file must not remove three. Each photo then goes through the steps that exist today: end the pending move if it concerns that photo, then call layer.Remove. I count the successes and leave the selection and view alone only when the count is zero. If two of three are removed, the selection is cleared and the status reports two, so it never claims more than happened.

Moving is deliberately left out. A move ends in a single click, and sending several photos to one clicked point would stack them on top of each other. Keeping their relative offsets would be a new feature with its own questions, so I only extend the comment in BeginMovePhoto to say why it considers just the first object. The summary at the top of the file also gets a sentence on the difference.

One assumption still has to be checked. The commands receive a layer, and the selected photos probably all belong to it, but nothing in these methods confirms that. Removal is covered, because layer.Remove reports whether it removed the photo. Sizing and toggling would change a photo from another layer while redrawing only this one. That risk already exists for the first photo today, and I would want to know how the selection is filled before adding a membership rule.

Texts for a single photo stay word for word: the size prompt, the removal question, the unreadable-image warning and the three status messages. The count-based wording appears only when more than one photo is selected, and uses the "photo(s)" form where the number reported can turn out to be one.

Tests should pin down that three selected photos all receive the entered size, that a non-photo at the front of the selection no longer blocks the command, and that a mixed selection ends uniform. They should also cover one unreadable file among good ones, a removal where one Remove call returns false, and a removal that includes the photo with a pending move. A single-photo run of each command, with exact message text, guards the behaviour that must not shift.

@@ -5,7 +5,8 @@
  * count, bounds from the model grid or a transformed version of them, and event handlers that
  * route edits and zoom requests back into the form. The photo helpers hit-test, add, move, resize,
  * toggle and remove photos, converting points from the model's coordinate system into the photo
- * layer's own system when a transformation exists. A photo move takes two steps: BeginMovePhoto
+ * layer's own system when a transformation exists. Resizing, toggling and removing act on every
+ * selected photo. A photo move takes a single photo and has two steps: BeginMovePhoto
  * stores the layer and photo in m_movePhotoLayer and m_movePhoto and installs a click tool, then
  * FinishMovePhoto or CancelMovePhoto clears that state through EndMovePhoto. The model bindings
  * redraw bathymetry at the time control's day offset and write saved bottom-elevation edits back
@@ -352,6 +353,8 @@
         private void BeginMovePhoto(EVRALIX.Common.ViewLayers.PhotoLayer layer)
         {
             // Only the first selected object is considered. If it is not a photo, no move starts.
+            // Unlike sizing, toggling and removing, a move never takes the whole selection: one
+            // click gives one location, and several photos would end up stacked on it.
             if (layer == null) return;
 
             List<object> selected = m_selection.Objects;
@@ -433,23 +436,32 @@
             ChangeMouseModeState(m_active_mode);
         }
 
-        /// <summary>
-        /// Sets a per-photo size in pixels for the first selected photo.
+        // Returns every photo in the selection, in selection order, leaving out anything else that
+        // is selected. The list is a copy, so it stays valid when the selection changes.
+        private List<EVRALIX.Common.ViewLayers.PhotoImage> SelectedPhotoImages()
+        {
+            return m_selection.Objects.OfType<EVRALIX.Common.ViewLayers.PhotoImage>().ToList();
+        }
+
+        /// <summary>
+        /// Sets a per-photo size in pixels for every selected photo.
         /// </summary>
         private void SizeSelectedPhoto(EVRALIX.Common.ViewLayers.PhotoLayer layer)
         {
             if (layer == null) return;
 
-            List<object> selected = m_selection.Objects;
-            if (selected.Count == 0) return;
-            EVRALIX.Common.ViewLayers.PhotoImage? photo = m_selection[0] as EVRALIX.Common.ViewLayers.PhotoImage;
-            if (photo == null) return;
-
-            // A photo without its own size shows the layer's default. For example, a layer size of
-            // 64 prefills "64", and 48.25 would show as "48.3".
-            float current = photo.ThumbnailSize ?? layer.ThumbnailSize;
+            List<EVRALIX.Common.ViewLayers.PhotoImage> photos = SelectedPhotoImages();
+            if (photos.Count == 0) return;
+
+            // The prompt starts from the first photo's size. A photo without its own size shows the
+            // layer's default. For example, a layer size of 64 prefills "64", and 48.25 would show
+            // as "48.3".
+            float current = photos[0].ThumbnailSize ?? layer.ThumbnailSize;
+            string prompt = (photos.Count == 1) ?
+                "Enter the photo size (pixels):" :
+                string.Format("Enter the size for {0} photos (pixels):", photos.Count);
             EVRALIX.Common.SystemHelpers.InputBoxResult result = EVRALIX.Common.SystemHelpers.InputBox.Show(
-                "Enter the photo size (pixels):", "Photo Size", current.ToString("0.#"));
+                prompt, "Photo Size", current.ToString("0.#"));
             if (result.ReturnCode != DialogResult.OK) return;
 
             float size;
@@ -461,74 +473,107 @@
                 return;
             }
 
-            // Setting the photo's own size overrides the layer default for that photo only.
-            photo.ThumbnailSize = size;
+            // Setting a photo's own size overrides the layer default for the selected photos only.
+            foreach (EVRALIX.Common.ViewLayers.PhotoImage photo in photos)
+            {
+                photo.ThumbnailSize = size;
+            }
             layer.ReDraw();
             this.glControl1.Invalidate();
-            this.tsslStatus.Text = string.Format("{0} sized to {1:0.#} px.", photo.FileName, size);
-        }
-
-        /// <summary>
-        /// Switches the first selected photo between thumbnail and marker drawing.
+            this.tsslStatus.Text = (photos.Count == 1) ?
+                string.Format("{0} sized to {1:0.#} px.", photos[0].FileName, size) :
+                string.Format("{0} photo(s) sized to {1:0.#} px.", photos.Count, size);
+        }
+
+        /// <summary>
+        /// Switches the selected photos between thumbnail and marker drawing. All of them take the
+        /// opposite of the first photo's state, so a mixed selection ends up uniform.
         /// </summary>
         private void ToggleSelectedPhotoThumbnail(EVRALIX.Common.ViewLayers.PhotoLayer layer)
         {
             if (layer == null) return;
 
-            List<object> selected = m_selection.Objects;
-            if (selected.Count == 0) return;
-            EVRALIX.Common.ViewLayers.PhotoImage? photo = m_selection[0] as EVRALIX.Common.ViewLayers.PhotoImage;
-            if (photo == null) return;
-
-            photo.ShowThumbnail = !photo.ShowThumbnail;
-
-            // A photo that won't load its thumbnail would draw nothing at all, so fall back to the
-            // marker and say why rather than leaving the layer looking empty
-            if (photo.ShowThumbnail && photo.MapImage(256) == null)
-            {
-                // The flag is reverted, and the method returns before redrawing, so the photo
-                // keeps drawing as it did before the toggle.
-                photo.ShowThumbnail = false;
+            List<EVRALIX.Common.ViewLayers.PhotoImage> photos = SelectedPhotoImages();
+            if (photos.Count == 0) return;
+
+            bool showThumbnail = !photos[0].ShowThumbnail;
+            List<EVRALIX.Common.ViewLayers.PhotoImage> unreadable = new List<EVRALIX.Common.ViewLayers.PhotoImage>();
+            foreach (EVRALIX.Common.ViewLayers.PhotoImage photo in photos)
+            {
+                if (photo.ShowThumbnail == showThumbnail) continue;
+                photo.ShowThumbnail = showThumbnail;
+
+                // A photo that won't load its thumbnail would draw nothing at all, so fall back to
+                // the marker and say why below rather than leaving the layer looking empty
+                if (showThumbnail && photo.MapImage(256) == null)
+                {
+                    photo.ShowThumbnail = false;
+                    unreadable.Add(photo);
+                }
+            }
+
+            // When no photo could take the new state, the view and the status are left as they were.
+            int shown = photos.Count - unreadable.Count;
+            if (shown > 0)
+            {
+                layer.ReDraw();
+                this.glControl1.Invalidate();
+                // The status names the new state, for example "a marker".
+                this.tsslStatus.Text = (photos.Count == 1) ?
+                    string.Format("{0} shown as {1}.", photos[0].FileName, showThumbnail ? "a thumbnail" : "a marker") :
+                    string.Format("{0} photo(s) shown as {1}.", shown, showThumbnail ? "thumbnails" : "markers");
+            }
+
+            // One message covers every photo that fell back to its marker.
+            if (unreadable.Count == 1)
+            {
                 EVRALIX.Common.SystemHelpers.DialogService.Show(string.Format(
-                    "{0} could not be read as an image, so it can only be shown as a marker.", photo.FileName));
-                return;
-            }
-
-            layer.ReDraw();
-            this.glControl1.Invalidate();
-            // The status names the photo's new state, for example "a marker".
-            this.tsslStatus.Text = string.Format("{0} shown as {1}.", photo.FileName,
-                photo.ShowThumbnail ? "a thumbnail" : "a marker");
-        }
-
-        /// <summary>
-        /// Removes the first selected photo from the layer after a Yes/No confirmation.
+                    "{0} could not be read as an image, so it can only be shown as a marker.", unreadable[0].FileName));
+            }
+            else if (unreadable.Count > 1)
+            {
+                EVRALIX.Common.SystemHelpers.DialogService.Show(
+                    "These photos could not be read as images, so they can only be shown as markers:\r\n\r\n" +
+                    string.Join("\r\n", unreadable.Select(p => p.FileName)));
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected photo from the layer after a single Yes/No confirmation.
         /// </summary>
         private void RemoveSelectedPhoto(EVRALIX.Common.ViewLayers.PhotoLayer layer)
         {
             if (layer == null) return;
 
-            List<object> selected = m_selection.Objects;
-            if (selected.Count == 0) return;
-            EVRALIX.Common.ViewLayers.PhotoImage? photo = m_selection[0] as EVRALIX.Common.ViewLayers.PhotoImage;
-            if (photo == null) return;
-
-            if (EVRALIX.Common.SystemHelpers.DialogService.Show(string.Format(
-                "Remove {0} from the photo layer?\r\n\r\nThe image file is not deleted.", photo.FileName),
+            List<EVRALIX.Common.ViewLayers.PhotoImage> photos = SelectedPhotoImages();
+            if (photos.Count == 0) return;
+
+            string question = (photos.Count == 1) ?
+                string.Format("Remove {0} from the photo layer?\r\n\r\nThe image file is not deleted.", photos[0].FileName) :
+                string.Format("Remove {0} photos from the photo layer?\r\n\r\nThe image files are not deleted.", photos.Count);
+            if (EVRALIX.Common.SystemHelpers.DialogService.Show(question,
                 "Remove Photo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-            // A move in progress would otherwise move a photo that no longer exists
-            if (m_movePhoto == photo) EndMovePhoto();
-
-            // When the layer reports the photo was not removed, the selection and the view are
+            int removed = 0;
+            foreach (EVRALIX.Common.ViewLayers.PhotoImage photo in photos)
+            {
+                // A move in progress would otherwise move a photo that no longer exists
+                if (m_movePhoto == photo) EndMovePhoto();
+
+                if (layer.Remove(photo)) removed++;
+            }
+
+            // When the layer reports that no photo was removed, the selection and the view are
             // left as they were.
-            if (!layer.Remove(photo)) return;
-
-            // The selection is cleared so it no longer refers to the removed photo.
+            if (removed == 0) return;
+
+            // The selection is cleared so it no longer refers to the removed photos.
             m_selection.Clear(false);
             layer.ReDraw();
             this.glControl1.Invalidate();
-            this.tsslStatus.Text = string.Format("Removed {0}.", photo.FileName);
+            this.tsslStatus.Text = (photos.Count == 1) ?
+                string.Format("Removed {0}.", photos[0].FileName) :
+                string.Format("Removed {0} photo(s).", removed);
         }
 
         /// <summary>
